IncludedSeries and ExcludedSeries on the data legend only accept exact legend keys, indexes or titles, so a chart with many related series needs every one spelled out, and the list goes stale when series are added. Let an entry ending in an asterisk, such as "Sales*", stand for every series whose legend key or title starts with the preceding text, case-sensitively. Index numbers stay exact-only. Exact entries take precedence for ordering; among patterns, the earliest position applies. Untitled series must work with these lists too: they simply cannot match by title, rather than raising an error.

The legend decides which series to show by looking up three strings per series in the include and exclude maps: the legend key, the index as text, and the title. Every one of those lookups is a ContainsKey call, so an entry only ever matches a name it equals in full. Someone who wants all the sales series has to list each title, and a series added to the chart tomorrow is silently left out of an include list or silently shown despite an exclude list.

Take an include list of "Total" and "Sales*", which I expect to become a map of "Total" to 0 and "Sales*" to 1, and series titled "Sales East", "Cost", "Sales West" and "Total" with keys s0 to s3. Under the present condition "Sales East" is compared with the literal text "Sales*", finds nothing, and is dropped; only "Total" survives. With pattern support "Total" gets order 0, both sales series get order 1 and keep the order in which the target returned them, and "Cost" still matches nothing.

I settle on a trailing asterisk as the whole syntax. A regular expression or a general glob would be more powerful, but titles can contain brackets and dots, and those would change meaning in lists that work today. A single trailing asterisk is easy to explain, and an entry without one behaves exactly as before. An entry that already ends in an asterisk still matches a series with exactly that title, because the exact lookups stay in place; it now also matches others sharing the prefix, which is the point of the feature.

Patterns look at the legend key and the title but not at the index text. If they did, "2*" meant for "2024 Sales" would also catch the series at index 2, and at index 20, which nobody would expect. Exact index entries keep working. The comparison is ordinal and case-sensitive. The maps probably use the default string comparer, so this keeps exact and pattern entries consistent, and it avoids prefix results that vary with the culture of the machine.

Filtering is only half of it, because GetFilteredSeriesIndex has to supply an order for a series that got in through a pattern. Left alone, it would fall through to series.Index, mixing the target's own numbering with positions from the include map. "Sales East" at index 0 would then collide with "Total" at order 0 in the example above. So the order has to come from the matching pattern's own value in the map.

When several entries apply, the exact ones win, following the existing priority of key, index text, then title. That makes a list of "*" followed by "Total" useful: everything else takes order 0 and "Total" takes order 1, so it lands at the end. If only patterns match, I take the lowest order value among them. Returning the first one met while enumerating would tie the result to dictionary enumeration order, which is not guaranteed, so I compare values instead.

Titles need care. The filter already turns a missing title into a null string and then passes it to ContainsKey, and a standard Dictionary throws ArgumentNullException for a null key. Today that happens whenever a map exists and the untitled series matches neither by key nor by index. It matters more with patterns: an untitled series with key "SalesNorth" should be picked up by "Sales*", but the title lookup would throw before the pattern was ever consulted. The same null would reach the title lookup in GetFilteredSeriesIndex. Guarding both title lookups in the filter and the one in the ordering method makes an untitled series simply fail to match by title.

A bare asterisk leaves an empty prefix, and every non-null key or title starts with an empty string, so it matches everything that has a name. I think that is the natural reading. The existing comment says value overlay series are shown only when the include map names them. A pattern match counts as naming them, so an overlay whose key or title fits appears as well. An exclude pattern still removes it afterwards.

I keep the matching in two small private methods: one testing a single entry against a series, which the ordering needs, and one asking whether any entry matches, which both filter conditions need. The second takes just the keys, since the exclude map's values do not matter here. The maps are filled elsewhere, so it still has to be checked that entries arrive there verbatim, with the asterisk intact. The scan is linear in the number of entries, and these lists are short.

Tests should pin the "Total" and "Sales*" ordering, a "Total" entry beating an earlier bare asterisk, an exclude pattern removing a series that an include entry admits, "2*" not matching index 2, and lower-case "sales*" matching none of the titles above. One more should cover an untitled series against include and exclude maps, both matching by key pattern and matching nothing.

@@ -4,7 +4,8 @@
  * through the view, and DoRefresh clears that flag, regenerates content, reports any size change
  * to the view and renders. Measuring pulls content forward through GetDesiredSize, which can build
  * content immediately instead of waiting for the queued refresh. Series are filtered against
- * include and exclude name maps, matching on legend key, index text or title, then grouped by an
+ * include and exclude name maps, matching on legend key, index text or title, or on an entry with
+ * a trailing asterisk that prefixes the legend key or title. They are then grouped by an
  * order index and flattened in ascending index order.
  */
 using System;
@@ -440,7 +441,8 @@
 
 		/// <summary>
 		/// filters the series to remove series that are not among included or are among excluded, then orders them
-		/// according to included (if any) or otherwise by series index
+		/// according to included (if any) or otherwise by series index. An entry ending in an asterisk stands for
+		/// every series whose legend key or title starts with the text before the asterisk
 		/// </summary>
 		private List<IDataLegendSeries> FilterAndOrderSeries(IDataLegendSeries[] newSeries)
 		{
@@ -451,14 +453,17 @@
 			{
 				string value = newSeries[i].Title == null ? null : newSeries[i].Title.ToString();
 				// With no include map every series is included; otherwise a series must match on
-				// its legend key, its index as text, or its title.
+				// its legend key, its index as text, its title, or a trailing asterisk pattern.
+				// A series without a title cannot match by title.
 				bool includeSerie = _seriesNamesToInclude != null ? 
-					(_seriesNamesToInclude.ContainsKey(newSeries[i].DataLegendKey) || _seriesNamesToInclude.ContainsKey(newSeries[i].Index.ToString()) || _seriesNamesToInclude.ContainsKey(value))
+					(_seriesNamesToInclude.ContainsKey(newSeries[i].DataLegendKey) || _seriesNamesToInclude.ContainsKey(newSeries[i].Index.ToString()) || (value != null && _seriesNamesToInclude.ContainsKey(value))
+					|| MatchesAnySeriesPattern(_seriesNamesToInclude.Keys, newSeries[i]))
 					: true;
 				// With no exclude map nothing is excluded; a match on any of the same three names
-				// excludes the series.
+				// or on a pattern excludes the series.
 				bool excludeSerie = _seriesNamesToExclude != null ?
-					(_seriesNamesToExclude.ContainsKey(newSeries[i].DataLegendKey) || _seriesNamesToExclude.ContainsKey(newSeries[i].Index.ToString()) || _seriesNamesToExclude.ContainsKey(value))
+					(_seriesNamesToExclude.ContainsKey(newSeries[i].DataLegendKey) || _seriesNamesToExclude.ContainsKey(newSeries[i].Index.ToString()) || (value != null && _seriesNamesToExclude.ContainsKey(value))
+					|| MatchesAnySeriesPattern(_seriesNamesToExclude.Keys, newSeries[i]))
 					: false;
 				// Value overlay series are dropped unless an include map exists and names them;
 				// even then an exclude match still removes them on the next check.
@@ -501,8 +506,8 @@
 			if (_seriesNamesToInclude == null)
 				return series.Index;
 
-			// Lookup priority is legend key, then index text, then title; the first match supplies
-			// the order value, even if a later name maps to a different value.
+			// Lookup priority is legend key, then index text, then title, then patterns; the first
+			// match supplies the order value, even if a later name maps to a different value.
 			string seriesKey = series.DataLegendKey;
 			if (_seriesNamesToInclude.ContainsKey(seriesKey))
 				return _seriesNamesToInclude[seriesKey];
@@ -512,11 +517,58 @@
 				return _seriesNamesToInclude[seriesIndex];
 
 			string seriesTitle = series.Title == null ? null : series.Title.ToString();
-			if (_seriesNamesToInclude.ContainsKey(seriesTitle))
+			if (seriesTitle != null && _seriesNamesToInclude.ContainsKey(seriesTitle))
 				return _seriesNamesToInclude[seriesTitle];
 
-			// Fallback when none of the three names is in the include map.
+			// Several patterns can match; the lowest order value wins, so the result does not
+			// depend on dictionary key order.
+			bool patternFound = false;
+			int patternOrder = 0;
+			foreach (string entry in _seriesNamesToInclude.Keys)
+			{
+				if (!MatchesSeriesPattern(entry, series))
+					continue;
+
+				int order = _seriesNamesToInclude[entry];
+				if (!patternFound || order < patternOrder)
+				{
+					patternFound = true;
+					patternOrder = order;
+				}
+			}
+			if (patternFound)
+				return patternOrder;
+
+			// Fallback when neither the three names nor a pattern is in the include map.
 			return series.Index;
+		}
+
+		private bool MatchesAnySeriesPattern(IEnumerable<string> entries, IDataLegendSeries series)
+		{
+			foreach (string entry in entries)
+			{
+				if (MatchesSeriesPattern(entry, series))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks an entry with a trailing asterisk against the start of the legend key and title. The index text
+		/// is left out, so that "2*" does not pick up the series at index 2.
+		/// </summary>
+		private bool MatchesSeriesPattern(string entry, IDataLegendSeries series)
+		{
+			if (!entry.EndsWith("*", StringComparison.Ordinal))
+				return false;
+
+			string prefix = entry.Substring(0, entry.Length - 1);
+			string seriesKey = series.DataLegendKey;
+			if (seriesKey != null && seriesKey.StartsWith(prefix, StringComparison.Ordinal))
+				return true;
+
+			string seriesTitle = series.Title == null ? null : series.Title.ToString();
+			return seriesTitle != null && seriesTitle.StartsWith(prefix, StringComparison.Ordinal);
 		}
 
 		[Weak]
